ShowWinTierTask can hand out a rollup that starts below zero. With the remove-basegame-win option on, the base-game win is taken off even when the running total is smaller, as it always is outside free spins, so players would see a negative start and an end that is too low. An accumulated tumbling win smaller than the tier amount also gives a negative start.

Neither the balance box nor the win presentation should start below zero. Removal should take off no more than the running total holds, with the presented end following from that. The accumulated tumbling end stays the prior start plus the accumulated win.

Execute keeps one local, runningTotal, and changes it as it goes. It begins as the last free-spins running total, or 0 outside free spins. The base-game win may come off, the balance box reads the result, the base-game win may go back on, the tumbling correction may be applied, and the presentation reads what is left. Each step trusts the one before, and none of them checks that the number is still a sensible amount of money.

The first weak step is the removal. It subtracts BaseGameTotalWin whenever _shouldRemoveBaseGameWin is set, and the comment beside it says outright that this does not depend on the free-spins state. Outside free spins the total is 0, so there is nothing to remove, and any positive base-game win pushes the start below zero. In free spins the same thing happens whenever the last running total is smaller than the base-game win.

Take a spin outside free spins with a total win of 1000, a BaseGameTotalWin of 400, removal on and no tumbling. Today the balance box is given an amount of 1000 and a start of -400, and the presentation is given -400 to 600. The amount is right but both ends are shifted down by money that was never in the total. With the new lines the box gets 1000 from 0 and the presentation runs from 0 to 1000.

The rule I want is that removal takes off at most what the running total holds. That is a plain Math.Max(0, runningTotal - BaseGameTotalWin), and it needs no separate branch for free spins, because a total of 0 simply stays 0. For a healthy case nothing moves: a last total of 1200 with a base-game win of 400 gives a start of 800 both before and after.

The tempting small fix is to put that limit right where the subtraction is now and leave the rest alone. That breaks the case where removal and inclusion both apply. Suppose the last free-spins total is 0, the tier amount is 300, the base-game win is 400, and RunningTotalShouldIncludeBaseGameWin is true. Today the box starts at -400, then the 400 is added back and the presentation correctly shows 0 to 300. Limiting in place would turn the -400 into 0, and the later addition would present 400 to 700.

So the two consumers need their own starts, both derived from an untouched running total. The box uses the reduced total only. The presentation has its own method, which first asks whether both options apply and, if so, returns the running total as it is. In the example above the box then starts at 0 and the presentation still shows 0 to 300. The cancellation that the present comment describes as a side effect of the order becomes an explicit rule.

If only inclusion applies, the presented start is the running total plus the base-game win, as now, and the isFreespinsWin condition stays on it. If only removal applies, the presentation uses the same reduced total as the box. I keep that reduction in one helper so that the two can never disagree on how far the removal may go.

The second weak step is the tumbling correction. It adds the accumulated win minus the tier amount to the start, so that the end lands on the prior start plus the accumulated win. With a start of 0, an accumulated win of 800 and an amount of 300 this gives 500 to 800, which is what we want. With an accumulated win of only 100 and the same amount it gives -200 to 100.

Here the end is the meaningful figure, since the whole purpose of the option is to finish on the accumulated win. I therefore work out the end first and take the start back from it, stopping at zero. The 100 case becomes 0 to 100, and the 800 case stays 500 to 800. Stopping at the prior start instead would also be possible, but it would alter free-spins cases whose start is already above zero, and that goes further than the problem requires.

This does mean that the presented distance can be shorter than the tier amount in that one case, which is why ShowWin has to receive a separately held end instead of start plus amount. The balance box is not touched by the tumbling correction today, because its call comes earlier, and I leave it so. Its amount stays the tier amount and its duration still comes from GetTotalDurationForTier.

One consequence deserves care: some starts that are not negative today also move. Outside free spins with removal of 400, an accumulated win of 800 and an amount of 300, the present result is 100 to 400, because the tumbling correction hides the negative step in between. The new result is 500 to 800. That follows directly from limiting the removal, and it matches the stated meaning of the accumulated end. A sequence that relied on the lower end outside free spins would probably have been showing the negative start as well, but it is worth checking which sequences switch the option on there.

The constructor, the sequence parameters and the single Complete callback to the presentation need no change, so existing sequences keep their configuration. The order of work also holds: the rollup is started before the presentation. The tumbling condition keeps its three checks in the same order, only behind a name that says what they decide. The header and the field for the removal option should state the new limit, and the old remark about independence from the free-spins state has to go.

Tests should pin the arguments passed to ShowBalanceRollup and ShowWin. The useful cases are removal outside free spins, removal in free spins with a total above and below the base-game win, removal together with inclusion from a total of 0, and inclusion alone. For tumbling I would cover an accumulated win above and below the tier amount, and the combination with removal outside free spins. Checking both calls in the same case matters most where the two options cancel, since that is where the box and the presentation are easiest to couple again by accident.

@@ -3,8 +3,11 @@
  * which picks the tier from the win. It derives a rollup amount and a start total from either the
  * spin win or the free-spins running totals. Flags can lower the start by the base-game win, skip
  * the balance-box rollup, or lift the start so the end shows the whole accumulated tumbling win.
+ * The balance box and the presentation each derive their own start from the same running total,
+ * and neither start goes below zero.
  * The presentation gets the tier, start, end and outro delay, and calls Complete when done.
  */
+using System;
 using Raltero.Slots.Balance;
 using Raltero.Slots.GameStates;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -47,6 +50,11 @@
         private ITumblingReelsConfig _tumblingReelsConfig;
         
         private bool _shouldNotUpdateBalanceBox;
+
+        /// <summary>
+        /// Takes off at most what the running total holds, so it has no effect outside free spins.
+        /// When the presentation has to include the base-game win, only the balance box is reduced.
+        /// </summary>
         private bool _shouldRemoveBaseGameWin;
 
         public ShowWinTierTask(bool shouldAccumulateTumblingWin, WinTiers tier,
@@ -82,35 +90,68 @@
             // is the spin's total win.
             long tierWinAmount = isFreespinsWin ? (_freeSpinsModel.GetRunningTotalWin() - _freeSpinsModel.LastSpinRunningTotalWin()) : _winDataProvider.TotalWin;
             long runningTotal = isFreespinsWin ? _freeSpinsModel.LastSpinRunningTotalWin() : 0;
-            // This runs before the rollup call, so the balance box also starts from the reduced
-            // total. It does not depend on the free-spins state.
-            if (_shouldRemoveBaseGameWin)
-            {
-                runningTotal -= _freeSpinsModel.BaseGameTotalWin;
-            }
+            // The running total itself stays untouched from here on. The balance box and the
+            // presentation treat the base-game win differently, so each derives its own start.
 
             if (!_shouldNotUpdateBalanceBox)
             {
-                _balanceBoxExecutor.ShowBalanceRollup(tierWinAmount, runningTotal, _winTiersModel.GetTotalDurationForTier(_tier), () => { });
+                _balanceBoxExecutor.ShowBalanceRollup(tierWinAmount, GetReducedTotal(runningTotal), _winTiersModel.GetTotalDurationForTier(_tier), () => { });
             }
 
-            // Added after the rollup, so only the presented start and end include it. When both
-            // the removal and the inclusion apply, they cancel for the presentation.
-            if (isFreespinsWin && _freeSpinsModel.RunningTotalShouldIncludeBaseGameWin)
+            long presentedStart = GetPresentedStart(isFreespinsWin, runningTotal);
+            long presentedEnd = presentedStart + tierWinAmount;
+
+            
+            if (ShouldShowAccumulatedTumblingWin())
             {
-                runningTotal += _freeSpinsModel.BaseGameTotalWin;
+                // The end becomes the prior start plus the accumulated tumbling win, and the start
+                // follows from it. For example, with a start of 0, an accumulated win of 800 and a
+                // tier amount of 300, the start becomes 500 and the end 800, so only the last 300
+                // rolls up. With an accumulated win of 100 the rollup goes from 0 to 100.
+                presentedEnd = presentedStart + _winDataProvider.AcummulatedTumblingWin;
+                presentedStart = Math.Max(0, presentedEnd - tierWinAmount);
+            }
+            _winTiersPresentation.ShowWin(_tier, presentedStart, presentedEnd, _outroTimeDelay, Complete);
+        }
+
+        /// <summary>
+        /// The running total without the base-game win if the sequence asks for its removal,
+        /// otherwise the running total as it is. A total smaller than the base-game win gives 0.
+        /// </summary>
+        private long GetReducedTotal(long runningTotal)
+        {
+            if (!_shouldRemoveBaseGameWin)
+            {
+                return runningTotal;
             }
 
-            
-            if (_tumblingReelsConfig != null && _shouldAccumulateTumblingWin && WasPreviousTumblingSpin())
+            return Math.Max(0, runningTotal - _freeSpinsModel.BaseGameTotalWin);
+        }
+
+        /// <summary>
+        /// The total the presentation continues from, before any accumulated tumbling win. Unlike
+        /// the balance box, it can include the base-game win during free spins.
+        /// </summary>
+        private long GetPresentedStart(bool isFreespinsWin, long runningTotal)
+        {
+            if (!isFreespinsWin || !_freeSpinsModel.RunningTotalShouldIncludeBaseGameWin)
             {
-                // This moves the start so the end equals the prior start plus the accumulated
-                // tumbling win. For example, with a start of 0, an accumulated win of 800 and a
-                // tier amount of 300, the start becomes 500 and the end 800, so only the last 300
-                // rolls up.
-                runningTotal += _winDataProvider.AcummulatedTumblingWin - tierWinAmount;
+                return GetReducedTotal(runningTotal);
             }
-            _winTiersPresentation.ShowWin(_tier, runningTotal, runningTotal + tierWinAmount, _outroTimeDelay, Complete);
+
+            // Removal and inclusion cancel. Adding the win to the reduced total would not do,
+            // because the removal may have stopped at zero.
+            if (_shouldRemoveBaseGameWin)
+            {
+                return runningTotal;
+            }
+
+            return runningTotal + _freeSpinsModel.BaseGameTotalWin;
+        }
+
+        private bool ShouldShowAccumulatedTumblingWin()
+        {
+            return _tumblingReelsConfig != null && _shouldAccumulateTumblingWin && WasPreviousTumblingSpin();
         }
 
         /// <summary>
